The designer's undo history grows without bound. Every recorded step keeps a complete snapshot of the edited design, such as a JSON copy of the application settings or module data. A long editing session therefore keeps piling up copies for as long as the editor stays open. Undo managers need a cap on how many steps they keep, with oldest steps dropped first. A sensible default should apply, each manager should be able to choose its own limit or no limit, and Revert must still restore the state it restores today.

Right now the base class keeps two `Stack<T>` instances. `Process` pushes a fresh `CreateContext(context)` onto `_undoStack` every time and clears `_redoStack`. Nothing ever drops an entry from the bottom. The subclasses I know of build their contexts as full clones: the app settings manager returns `JsonClone(Designer.GetApplicationSettings())`, and the module manager carries its own snapshot context. So every edit adds another complete copy of the design to memory, and apart from `Pop` and a `Process` that clears undone entries from the redo stack, only `Reset`, `Revert` or `Init` frees them. For a designer that may stay open all day on one module, that is a real leak in practice, even if each snapshot is small.

The obvious fix is a history limit, but one detail makes it more than a counter. `Revert` finds its target with `_undoStack.Last()`. On a `Stack<T>`, LINQ's `Last()` enumerates from top to bottom, so it returns the bottom element. That bottom element is the state pushed by `Init`, `Reset` or a previous `Revert`. The class relies on it never being removed: `Pop` only pops while `Count > 1`, `CanUndo` requires `Count > 1`, and `Undo` checks `CanUndo` first. If I simply drop old entries to enforce a limit, the first thing I drop is exactly the state `Revert` needs. So the revert target has to live somewhere that trimming cannot reach.

I therefore keep the revert state in its own field, `_revertState`, set whenever the history is restarted. `Revert` reads from that field instead of from the bottom of the history. As long as no trimming happens, the field always equals the bottom element the current code would have found, because the same three operations that set the field are the only ones that push the bottom element. Without trimming, `Revert` behaves exactly as before. With trimming, it still goes back to the original base state, not to whatever happens to be the oldest retained step.

A `Stack<T>` cannot remove its oldest item. Rebuilding the stack from an array each time it overflows would work, but it allocates on every `Process` once the cap is reached, and it reads awkwardly. A `LinkedList<T>` with the newest state at `Last` gives O(1) `AddLast`, `RemoveLast` and `RemoveFirst`, and that covers everything the class does. The redo side can stay a `Stack<T>`. Entries only reach it through `Undo`, which moves them out of the undo history, and `Redo` moves them back. The combined count of both containers never grows outside `Process`, and `Process` clears the redo stack anyway. So trimming inside `Process` is enough, and `Redo` never needs to trim.

For the limit itself, I add a `protected virtual int MaxHistoryCount` with a default of 100. A virtual property fits the file's existing extension points, `OnProcess`, `CreateContext` and `UpdateCore`. A subclass with very large contexts can lower it, and one that wants the old behaviour can return 0 or less, which I define as unlimited. I considered a constructor parameter, but the subclasses call `Init()` from their own constructors and pass nothing up today. Adding a base constructor argument would force every subclass to change, while an overridable property asks nothing of them.

The meaning of the number matters. The history always holds one anchor entry that cannot be undone, because `CanUndo` needs more than one entry. So "100 undos" means keeping up to 101 entries. In the trim loop I compare `_undoHistory.Count - 1 > max` rather than `Count > max + 1`. That way a subclass returning `int.MaxValue` does not overflow into a negative bound that would empty the whole list. The loop removes from the front until the condition fails. That can never go below one entry, since for any positive `max` the loop stops at `max + 1` entries.

Here is a concrete case with `MaxHistoryCount` overridden to 3. `Init` records S0, and four `Process` calls record S1 to S4. Under the present lines the stack holds S0 to S4, four undos are possible, and `Revert` restores S0. Under the new lines the history briefly holds five entries after the fourth `Process`. Trimming drops S0 and leaves S1 to S4. Three undos reach S1, then `CanUndo` is false. `Revert` still restores S0, because it comes from `_revertState`. With the default of 100 and, say, 30 edits, nothing is trimmed, and both versions behave identically in every operation.

Since `Init`, `Reset` and `Revert` all do the same thing (clear both containers, seed the history with one base state), I pull that into a private `ResetHistory(T baseState)`. It also records `_revertState`. This removes the duplicated clear/clear/push sequences and makes it impossible for one of the three paths to forget to update the revert target. `Init` still sets `_init = true` before seeding. `Reset` still seeds with `CreateContext()`. Both `Reset` and `Revert` keep setting `HasChange = false` and calling `UpdateCore()` afterwards, in the same order as now.

`Undo` currently peeks the top, pops it onto the redo stack, and passes the peeked value to `UpdateCore`. The subclasses read the state they should restore through `Peek()`, which after the pop is the new top, and treat the argument as the context being undone. I keep that contract exactly. I take `_undoHistory.Last!.Value`, remove it, push it onto `_redoStack` and pass it along. The null-forgiving operator is safe because `CanUndo` has just guaranteed at least two entries. `Redo` moves `_redoStack.Pop()` back with `AddLast` and passes the same context it passes today. `Pop` becomes `RemoveLast` under the unchanged `Count > 1` guard.

`Peek()` is protected and used heavily by subclasses. The module manager reads `Peek().SqlSnapshots`, and the script editor assigns `Peek()` into the design data. It must keep returning the newest state. I return `_undoHistory.Last?.Value`, and if the list is empty I throw `InvalidOperationException("Call Init() first.")`, reusing the message the rest of the file uses. Before this change, `Stack<T>.Peek` on an empty stack also threw `InvalidOperationException`, only with a different message. So the exception type a caller could observe stays the same, and after `Init` there is always an entry.

`HasChange` is unaffected. `Process` still sets it to true, and `Revert`/`Reset` still clear it. Trimming happens inside `Process`, right after the new entry is added and before `HasChange`, `OnProcess` and `MainControlManager.OnUndoProcessed()` run, so those callbacks observe the already-trimmed history. Paused managers return before anything is added, so nothing is trimmed while paused either. The `using System.Linq` directive becomes unnecessary for the `Last()` call, but I leave the imports alone.

Another option would be to limit memory by size rather than by step count. The base class knows nothing about what `T` contains, and measuring a design object would mean serializing it again on every edit. A step count is predictable, matches how users think about undo, and costs nothing to check.

The edge cases I care about are these. A limit of 1 keeps exactly one undo step. A limit of 0 or negative keeps everything, as today. `Revert` after heavy trimming returns to the true base state. `Undo` followed by `Redo` after trimming still round-trips, because redo entries are never trimmed and the undo list never exceeds its cap through `Redo`. A later `Process` after some undos trims first and then clears the redo stack, so the cap holds there too.

A test should drive a small subclass with `MaxHistoryCount` set to 3. After four `Process` calls it should find that `Undo` succeeds three times and `CanUndo` is then false. `Revert` should bring back the `Init` state, and `Peek()` should return that state. A second test should confirm that with the limit at 0, 200 edits can all be undone. A third should check that with the default limit, `CanRedo` and `Redo` behave as before after a partial undo.

@@ -13,9 +13,17 @@
     internal abstract class BaseUndoManagerInstance<T> : IUndoManagerInstance where T : class
     {
         /// <summary>
-        /// Undoスタック
-        /// </summary>
-        private readonly Stack<T> _undoStack = new();
+        /// Undo履歴(末尾が最新の状態)
+        /// </summary>
+        private readonly LinkedList<T> _undoHistory = new();
+
+        /// <summary>
+        /// Revert時に復元する状態
+        /// </summary>
+        /// <remarks>
+        /// 履歴の上限で古い状態が破棄されても復元できるように、履歴とは別に保持する。
+        /// </remarks>
+        private T? _revertState;
 
         /// <summary>
         /// Redoスタック
@@ -40,7 +48,7 @@
         /// <summary>
         /// Undoできるか
         /// </summary>
-        public bool CanUndo => _undoStack.Count > 1;
+        public bool CanUndo => _undoHistory.Count > 1;
 
         /// <summary>
         /// Redoできるか
@@ -62,6 +70,15 @@
         protected bool Paused { get; private set; }
 
         /// <summary>
+        /// 保持するUndoの最大回数
+        /// </summary>
+        /// <remarks>
+        /// 0以下の場合は無制限。
+        /// 上限を超えた場合は古い状態から破棄する。
+        /// </remarks>
+        protected virtual int MaxHistoryCount => 100;
+
+        /// <summary>
         /// 新しい状態を保持する
         /// </summary>
         public void Process()
@@ -82,7 +99,8 @@
                 return;
             }
 
-            _undoStack.Push(CreateContext(context));
+            _undoHistory.AddLast(CreateContext(context));
+            TrimHistory();
 
             // 戻ることはできるが、やり直しできないように
             // resetではなくclear
@@ -110,9 +128,10 @@
                 return;
             }
 
-            var prevContext = _undoStack.Peek();
-
-            _redoStack.Push(_undoStack.Pop());
+            var prevContext = _undoHistory.Last!.Value;
+
+            _undoHistory.RemoveLast();
+            _redoStack.Push(prevContext);
 
             UpdateCore(prevContext);
 
@@ -136,7 +155,7 @@
 
             var prevContext = _redoStack.Peek();
 
-            _undoStack.Push(_redoStack.Pop());
+            _undoHistory.AddLast(_redoStack.Pop());
 
             UpdateCore(prevContext);
 
@@ -153,9 +172,9 @@
                 throw new InvalidOperationException("Call Init() first.");
             }
 
-            if (_undoStack.Count > 1)
-            {
-                _undoStack.Pop();
+            if (_undoHistory.Count > 1)
+            {
+                _undoHistory.RemoveLast();
             }
         }
 
@@ -169,11 +188,7 @@
                 throw new InvalidOperationException("Call Init() first.");
             }
 
-            var revertState = _undoStack.Last();
-
-            _undoStack.Clear();
-            _redoStack.Clear();
-            _undoStack.Push(revertState);
+            ResetHistory(_revertState!);
 
             HasChange = false;
 
@@ -190,9 +205,7 @@
                 throw new InvalidOperationException("Call Init() first.");
             }
 
-            _undoStack.Clear();
-            _redoStack.Clear();
-            _undoStack.Push(CreateContext());
+            ResetHistory(CreateContext());
 
             HasChange = false;
 
@@ -211,17 +224,47 @@
         protected void Init()
         {
             _init = true;
-            _undoStack.Clear();
+            ResetHistory(CreateContext());
+        }
+
+        /// <summary>
+        /// Undo履歴の最新の状態を見る
+        /// </summary>
+        /// <returns>Undo履歴の最新の状態</returns>
+        protected T Peek()
+            => _undoHistory.Last?.Value ?? throw new InvalidOperationException("Call Init() first.");
+
+        /// <summary>
+        /// 履歴を破棄して指定の状態を起点にする
+        /// </summary>
+        /// <param name="baseState">起点となる状態</param>
+        private void ResetHistory(T baseState)
+        {
+            _undoHistory.Clear();
             _redoStack.Clear();
-            _undoStack.Push(CreateContext());
-        }
-
-        /// <summary>
-        /// Undoスタックの最新の状態を見る
-        /// </summary>
-        /// <returns>Undoスタックの最新の状態</returns>
-        protected T Peek()
-            => _undoStack.Peek();
+            _undoHistory.AddLast(baseState);
+            _revertState = baseState;
+        }
+
+        /// <summary>
+        /// 上限を超えた古い状態を破棄する
+        /// </summary>
+        /// <remarks>
+        /// 起点となる状態も含めるため、最大回数+1件まで保持する。
+        /// </remarks>
+        private void TrimHistory()
+        {
+            var max = MaxHistoryCount;
+            if (max <= 0)
+            {
+                return;
+            }
+
+            while (_undoHistory.Count - 1 > max)
+            {
+                _undoHistory.RemoveFirst();
+            }
+        }
 
         /// <summary>
         /// 現在の状態を取得
